Simplify the bookkeeping in the two big-number Euclid routines, `BinaryGcd` and `ModularExponent`. `BinaryGcd` carries a third variable that only ever repeats one it already has. `ModularExponent` keeps its running state in two-element arrays, so a reader has to remember which index means "previous" and which means "current" for three different quantities at once. Each value should have one clear name and no redundant copy, so that the arithmetic can be checked by reading it. Results, the failure case and both method signatures must stay exactly as they are.

Both routines run a Euclidean reduction, and both hide it behind state that does not need its present shape. In `BinaryGcd`, `previous` starts equal to `y`, and every pass through the loop ends with `y = previous`. So the two variables refer to the same value whenever the loop condition is tested, and also after the loop. Returning `previous` when `x` is zero is therefore the same as returning `y`, but a reader has to prove that before trusting the method.

`ModularExponent` has the opposite trouble: its state is all needed, but it is stored in `p`, `q` and `r`, each a two-slot array used as a sliding window. Index 0 is the older value and index 1 the newer one, and nothing says so. No index is ever computed; every access uses a literal 0 or 1. The arrays are really six plain variables, and giving them names such as `previousQuotient` and `quotient` states directly what the indices only imply.

For `BinaryGcd` I compute the remainder into a local inside the loop, then move `x` into `y` and the remainder into `x`. The same `%` is evaluated on the same operands in the same order, so nothing about the arithmetic moves. Take `a` = 4294967296 and `b` = 8589934592, where I read `i1h88Nfj8` as probably the word count, so that the loop is entered. Today `previous` becomes 4294967296, `x` becomes 0, `y` becomes 4294967296, and `previous` is returned. With the new form `y` holds 4294967296 when `x` reaches 0, and `y` is returned.

For `ModularExponent` there is a tempting further step that I am not taking. After two or more passes the older remainder equals the final `dividend`, so `r` looks as if it could disappear entirely. That breaks down when the loop runs only once. With `a` equal to 1, the first division leaves remainder 0, `r[0]` still holds its initial 0, and the `ArithmeticException` is thrown, whereas `dividend` would be 1. Testing `dividend` instead would skip the throw and go on to multiply by a quotient that is still null. Rejecting 1 is arguably odd, but changing it is a behaviour question and does not belong in a tidy-up, so I keep both remainders as separate variables starting at 0.

A full example for `ModularExponent` is `a` = 3 and `b` = 4294967297. The quotients are 1431655765, 1 and 2, and the remainders are 2, 1 and 0. Taking `qc` to be a modular difference, which I infer from how it is used, the third pass turns the coefficient pair (0, 1) into (1, 2863311532). The older remainder is then 1, so no exception is thrown, and the final call gives 1431655766. Three times that is 4294967298, which is 1 modulo `b`. The named variables pass through the same pairs and give the same answer.

The pass counter stays, because the coefficients must not advance until two quotients exist; before that the older quotient is null. It is used only inside the loop, so a `for` header is a better home for it than a declaration above and an increment at the bottom. The body has no `continue`, so the increment still happens at the end of each pass.

The program builds `BigNumber` values from key parameters such as a modulus, exponents and primes, so exact results matter here far more than saving a couple of small arrays. That is why I keep the order and operands of every division, multiplication and `qc` call, and leave the signatures and the thrown exception alone.

Tests should pin the examples above: the zero-remainder return of `BinaryGcd`, the inverse of 3 modulo 4294967297, and the exception when `a` is 1 with that same `b`. A case with `a` = 0 is also useful, since the loop then never runs and the initial zero remainder alone must lead to the exception.

@@ -67,16 +67,15 @@
                 {
                     BigNumber x = a;
                     BigNumber y = b;
-                    BigNumber previous = y;
                     while (x.i1h88Nfj8 > 1u)
                     {
-                        previous = x;
-                        x = y % x;
-                        y = previous;
+                        BigNumber remainder = y % x;
+                        y = x;
+                        x = remainder;
                     }
                     if (x == 0u)
                     {
-                        return previous;
+                        return y;
                     }
                     uint u = x.u8COwUy5v[0];
                     uint v = y % u;
@@ -145,35 +144,36 @@
                     {
                         return (BigNumber)ModInverse(a, b.u8COwUy5v[0]);
                     }
-                    BigNumber[] p = new BigNumber[2] { (BigNumber)0, (BigNumber)1 };
-                    BigNumber[] q = new BigNumber[2];
-                    BigNumber[] r = new BigNumber[2] { (BigNumber)0, (BigNumber)0 };
-                    int step = 0;
+                    BigNumber previousCoefficient = (BigNumber)0;
+                    BigNumber coefficient = (BigNumber)1;
+                    BigNumber previousQuotient = null;
+                    BigNumber quotient = null;
+                    BigNumber previousRemainder = (BigNumber)0;
+                    BigNumber remainder = (BigNumber)0;
                     BigNumber dividend = b;
                     BigNumber divisor = a;
                     OperationContext context = new OperationContext(b);
-                    while (divisor != 0u)
+                    for (int step = 0; divisor != 0u; step++)
                     {
                         if (step > 1)
                         {
-                            BigNumber next = context.qc(p[0], p[1] * q[0]);
-                            p[0] = p[1];
-                            p[1] = next;
+                            BigNumber next = context.qc(previousCoefficient, coefficient * previousQuotient);
+                            previousCoefficient = coefficient;
+                            coefficient = next;
                         }
                         BigNumber[] division = u8COwUy5v(dividend, divisor);
-                        q[0] = q[1];
-                        q[1] = division[0];
-                        r[0] = r[1];
-                        r[1] = division[1];
+                        previousQuotient = quotient;
+                        quotient = division[0];
+                        previousRemainder = remainder;
+                        remainder = division[1];
                         dividend = divisor;
-                        divisor = division[1];
-                        step++;
-                    }
-                    if (r[0] != 1u)
+                        divisor = remainder;
+                    }
+                    if (previousRemainder != 1u)
                     {
                         throw new ArithmeticException(App.Security.StringDecryptor.DecryptString2(48364));
                     }
-                    return context.qc(p[0], p[1] * q[0]);
+                    return context.qc(previousCoefficient, coefficient * previousQuotient);
                 }
 
                 [MethodImpl(MethodImplOptions.NoInlining)]
